Holding a fire button keeps attacking: as soon as the shared cooldown runs out, the attack fires again for as long as the button is held. Some players want tap-to-fire instead, where one press gives exactly one attack and the button has to be released before that attack can fire again. This gives more deliberate control, especially with the attacks that knock the player backwards. Please add this as an option that can be set in the Inspector. The current hold-to-repeat behaviour must stay the default, and the shared cooldown must not change.

At the moment `Update` reads the buttons only inside the `if(NextAttack <= Time.time)` block. Each branch tests `Input.GetAxis("FireN") != 0f`, which only asks whether the button is held right now. Nothing remembers whether it was already held when the last attack fired. So a button that stays down fires again the first frame the cooldown ends. With `AttackDelay` at 5 and an attack `Duration` of 1, holding Fire1 from t=0 fires at t=0, t=6, t=12, and so on, with a knockback each time. That is the whole cause. The code has no notion of "this press has already been used".

To offer a tap mode, the component has to keep one piece of state per attack: whether the button must be released before that attack may fire again. I'll keep it as a private `bool[] awaitingRelease` with three entries, one per entry of `attacks`. A public `RequireRelease` field, false by default, decides whether that state is honoured. With the default, the fire decision reduces to "held", exactly as today, so existing scenes and prefabs behave the same.

One obvious shape would be a simple "was held last frame" edge detector, firing only on the frame a button goes down. I'm not taking that. Input is only looked at when the cooldown has expired, so a press that starts during the cooldown and is still held when it ends would never produce a down-edge frame that fires, and the press would just be swallowed. The release-latch I want is friendlier. The flag is set only when an attack actually fires, and cleared whenever the button reads as not held. A player who lets go and presses again in the middle of a cooldown still gets that attack the moment the cooldown ends. Only continuous holding stops repeating.

For the latch to work, the buttons must be read every frame, not just when `NextAttack <= Time.time`. Otherwise a release that happens entirely inside the cooldown would never clear the flag. So I'll move the reading in front of the cooldown check into three locals, `fire1`, `fire2` and `fire3`, and have each branch test its local instead of calling `Input.GetAxis` itself. Reading the axes while cooling down costs nothing and has no side effects beyond updating the latch. The early return for non-owners stays in front of all of this, so only the local player's input is ever read, as the class comment says.

The reading sits in a small private helper, `WantsToFire(int index)`, backed by a static array of the three axis names, so the three buttons share one rule instead of three copies of it. It reports true when the button is held and either `RequireRelease` is off or the latch for that index is clear. As a side effect, it clears the latch whenever the button is up. Each branch then sets `awaitingRelease[i] = true` right after it updates `NextAttack`. Setting the latch even when `RequireRelease` is off is harmless and keeps things consistent if someone flips the option at runtime while holding a button. In that case the held button simply won't repeat until it is released, which is the right reading of the option.

An example with `RequireRelease` on and the same timings: press and hold Fire1 at t=0. It fires at t=0, `NextAttack` becomes 6, and the latch for index 0 is set. If the button is still held at t=6, nothing fires; today it would fire. If the player releases at t=2 and presses again at t=3, the release at t=2 clears the latch, so at t=6 the held button fires once and sets the latch again. With `RequireRelease` off, the same inputs fire at t=0 and t=6 whether or not the button was released, which is unchanged.

Some things stay as they are on purpose. The branches are still separate `if`s inside one cooldown check, so holding two buttons on the same frame still fires both, and the later branch still decides `NextAttack`. The existing comment about that stays accurate. Fixing simultaneous fire is a different change, and it would alter gameplay for everyone. The knockback calls, the command arguments and the `NextAttack` arithmetic stay the same, so the server side and the commands sent over the network see nothing new.

Callers elsewhere read only `NextAttack`. The UI checks `PAtt.NextAttack > Time.time` and scales the mana bar from it, and the debug console just fetches the component. Neither depends on how input is sampled, and `NextAttack` is still written at the same moments with the same values. Nothing outside the class needs to change. The new public field shows up in the Inspector next to `AttackDelay`, which is where a designer would look for it.

Edge cases. `GetAxis` on a button axis gives 0 or 1, so "held" is `!= 0f` exactly as before. If an axis were analog, a tiny non-zero value would count as held, as it does today. The latch arrays have three entries, which matches the three axes and the three attack indices used in the branches. Since the latch is cleared only by a frame where the button reads zero, a release shorter than a frame could be missed. That is the same frame granularity the rest of `Update` already has.

A test, probably in play mode with a stubbed input source, should cover a few cases. With the default, a held button should repeat after each cooldown. With `RequireRelease` on, a held button should fire exactly once across several cooldowns. A release and re-press during the cooldown should fire once when the cooldown ends. Holding two buttons should still fire both on the same frame in either mode, with `NextAttack` taken from the later one.

@@ -14,6 +14,12 @@
     public float AttackDelay = 5f;
     [HideInInspector]
     public float NextAttack;
+
+    // When true, a fire button has to be released before its attack can trigger again, so holding
+    // a button fires once instead of repeating every time the cooldown runs out.
+    public bool RequireRelease = false;
+    private bool[] awaitingRelease = new bool[3];
+    private static readonly string[] fireAxes = { "Fire1", "Fire2", "Fire3" };
 
     public Transform Spawnpoint;
     public Transform laserSpawnpoint;
@@ -44,33 +50,53 @@
             return;
 
 
+        // Buttons are read every frame, even while the cooldown runs, so that releasing a button
+        // is noticed and a new press can fire as soon as the cooldown is over.
+        bool fire1 = WantsToFire(0);
+        bool fire2 = WantsToFire(1);
+        bool fire3 = WantsToFire(2);
+
         // The cooldown is checked once per frame, so if several buttons are held, later checks
         // overwrite NextAttack. For example, with AttackDelay 5 and Duration 1 the next attack is
         // ready 6 seconds later.
         if(NextAttack <= Time.time)
         {
-            if (Input.GetAxis("Fire1") != 0f)
+            if (fire1)
             {
                 CmdShootShot1(data.Name, data.color);
                 // The knockback pushes against the facing direction. The beam attack has no
                 // knockback.
                 rig.AddForce(transform.up * -attacks[0].Knockback);
                 NextAttack = Time.time + AttackDelay + attacks[0].Duration;
+                awaitingRelease[0] = true;
             }
 
-            if (Input.GetAxis("Fire2") != 0f)
+            if (fire2)
             {
                 CmdShootShot2(data.Name, data.color, transform);
                 NextAttack = Time.time + AttackDelay + attacks[1].Duration;
+                awaitingRelease[1] = true;
             }
 
-            if (Input.GetAxis("Fire3") != 0f)
+            if (fire3)
             {
                 CmdShootShot3(data.Name, data.color);
                 rig.AddForce(transform.up * -attacks[2].Knockback);
                 NextAttack = Time.time + AttackDelay + attacks[2].Duration;
+                awaitingRelease[2] = true;
             }
         }
+    }
+
+    // Returns true if the fire button for the given attack is held and, when RequireRelease is
+    // set, has been let go since that attack last fired.
+    private bool WantsToFire(int index)
+    {
+        bool held = Input.GetAxis(fireAxes[index]) != 0f;
+        if (!held)
+            awaitingRelease[index] = false;
+
+        return held && !(RequireRelease && awaitingRelease[index]);
     }
 
     [Command]
